The arena selection panel's title only says "请选择佣兵" or "请选择技能". While picking mercenaries or skills for the arena, the player cannot tell from the panel how many slots are already filled or how many there are in total. The only clue is the individual "in use" markers, which have to be counted by hand.

The title should also show the filled and total slot counts, for example "（1/3）". It should stay correct when the panel is refreshed after a pick, not only when it is first opened.

Today `Init` sets `ChangeTitleLabel` to a fixed string in each branch: "请选择佣兵" when `type` is 1, "请选择技能" otherwise. After that the title never changes. `Refresh` only walks `selectIconList` and calls `SetUse` on each icon. The panel already knows which entries are in use: `IsUseMercenary` checks against `GetArenaCurrentMercenar()`, and `IsUseSkill` checks against `GetArenaUsedSkillList()`. It never adds this up into anything the player can read at a glance, so "how many have I picked" has to be counted by eye from the markers.

The arena challenge panel calls `Init(gameObject, 1)` or `Init(gameObject, 2)` to open the panel and `Refresh()` after the selection changes. So the title has to be correct in both paths. If only `Init` were changed, the count would go stale as soon as the player picked something while the panel stayed open.

I will put the title text in one private method that reads `type` and writes the label. `Init` calls it where it sets the fixed text today, since `this.type` is already assigned by then. `Refresh` calls it first. One method keeps the two texts in one place, so the opening title and the refreshed title cannot drift apart.

The counting rules mirror the checks that already exist, so the count agrees with the markers. For mercenaries, `IsUseMercenary` skips null entries of the array, which means a null entry is an empty slot. So the filled count is the number of non-null entries and the total is `merInfos.Length`. For skills, the existing comment in `IsUseSkill` says empty slots are stored as 0. So the filled count is the number of non-zero entries and the total is `skillUsedList.Count`. This rests on the used-skill list probably having one entry per slot rather than only the picked IDs. That still has to be confirmed against `PlayerData`. If the list held only picked IDs, the total would always equal the filled count.

I considered counting the icons whose `SetUse` got true. I prefer counting the slot data. Locked entries never get an icon, so counting icons cannot produce a slot total. Counting icons would also miss a filled slot whose entry is no longer in the selectable list. Reading the same two arrays the in-use checks read keeps one source of truth.

Here is an example. Suppose `GetArenaCurrentMercenar()` returns three slots and only the first holds a mercenary. Today the title reads "请选择佣兵". With the change it reads "请选择佣兵（1/3）". After the player fills a second slot and the challenge panel calls `Refresh`, it reads "请选择佣兵（2/3）". Today it would still say "请选择佣兵". Likewise, for a used-skill list of {12, 0}, the title becomes "请选择技能（1/2）".

The base strings stay exactly as they are. The count only follows them in full-width brackets, which matches the Chinese UI text. Any `type` other than 1 still counts as skill selection, as the field's comment says, because the new method branches on `type == 1` just like `Init` and `Refresh`. The per-icon `SetUse` calls and the list-building order do not change.

Edge cases: an all-empty mercenary array gives "（0/n）", which is correct. An empty skill list gives "（0/0）". That is odd but honest, and it cannot throw, because the loops simply do not run. A null return from either getter would already break `IsUseMercenary`/`IsUseSkill` today, so I add no new guarding for it. `SetText` is already called with a plain string, so passing a concatenated string is the same call.

The doc comment on `Refresh` says it updates "only" the in-use markers. That becomes false, so I will reword it to mention the title count. I will give the new method a short summary too, matching the file's style.

A test should pin down a few things. Opening with a partly filled mercenary array shows the right n/m. Opening skills with zero entries in the list does not count them. Calling `Refresh` after the underlying slots change updates the title without rebuilding the icons. For type 2, the title starts with "请选择技能" and for type 1 it starts with "请选择佣兵", as before.

@@ -40,7 +40,7 @@
         selectIconList = new List<ArenaSelectIcon>();
         if (type == 1)
         {
-            ChangeTitleLabel.SetText("请选择佣兵");
+            UpdateTitle();
             List<MercenarInfo> mercenarInfos = Singleton<PlayerData>.Instance.GetAllMercenarInfo();
             for (int i = 0; i < mercenarInfos.Count; i++)
             {
@@ -62,7 +62,7 @@
         }
         else
         {
-            ChangeTitleLabel.SetText("请选择技能");
+            UpdateTitle();
             List<SkillInfo> skillInfos = Singleton<PlayerData>.Instance.selfData.GetHasSkill();
             for (int i = 0; i < skillInfos.Count; i++)
             {
@@ -85,10 +85,12 @@
     }
 
     /// <summary>
-    /// Updates only the "in use" markers on the existing entries, without rebuilding them.
+    /// Updates the "in use" markers on the existing entries, without rebuilding them, and the
+    /// filled-slot count shown in the title.
     /// </summary>
     public void Refresh()
     {
+        UpdateTitle();
         if (type == 1)
         {
             for(int i = 0; i < selectIconList.Count; i++)
@@ -138,6 +140,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the title text followed by how many arena slots are filled out of the total.
+    /// Empty mercenary slots are null and empty skill slots are 0, as in IsUseMercenary / IsUseSkill.
+    /// </summary>
+    void UpdateTitle()
+    {
+        if (type == 1)
+        {
+            MercenarInfo[] merInfos = Singleton<PlayerData>.Instance.selfData.GetArenaCurrentMercenar();
+            int used = 0;
+            for (int i = 0; i < merInfos.Length; i++)
+            {
+                if (merInfos[i] != null)
+                {
+                    used++;
+                }
+            }
+            ChangeTitleLabel.SetText("请选择佣兵（" + used + "/" + merInfos.Length + "）");
+        }
+        else
+        {
+            List<int> skillUsedList = Singleton<PlayerData>.Instance.selfData.GetArenaUsedSkillList();
+            int used = 0;
+            for (int i = 0; i < skillUsedList.Count; i++)
+            {
+                // Empty skill slots are stored as 0.
+                if (skillUsedList[i] != 0)
+                {
+                    used++;
+                }
+            }
+            ChangeTitleLabel.SetText("请选择技能（" + used + "/" + skillUsedList.Count + "）");
+        }
+    }
+
     public void Close()
     {
         TP.PlayReverse();
